The camera director always pins the camera to the world height it had when the scene started. On levels with slopes, stairs or raised areas the player can walk well above or below that height, and the camera stays behind at the old level. That flattens or even hides the view. Designers want an opt-in option that keeps the camera at its starting height above the player. Jumps and small steps should be ignored so the camera does not bob. The current fixed-height behaviour must stay the default, so existing scenes look exactly as they do now.

Right now `Update` builds `targetPosition` from either the blend between partner and player or a point just ahead of the player. It then always overwrites the Y component with `OriginalYPosition`. That field is captured once in `Start` from the camera's own transform. The header comment says the same thing: the camera holds its starting height. The cause of the problem is simple. Nothing in the height calculation ever looks at where the player is vertically, so any level that is not flat leaves the camera at the wrong height.

I want this to be an option that is off by default, not a change in behaviour. Scenes that are set up today, including the rig the example scene builds by adding this component, rely on the fixed height. So I add a public `FollowPlayerHeight` bool that defaults to false. When it is false the target Y is still exactly `OriginalYPosition`, as before.

When the option is on, the height the camera keeps is the vertical gap between the camera and the player at start. I record it in `Start` as `HeightAbovePlayer = OriginalYPosition - Player.y`. This has to come after `Player` is found, because it reads the player's position. I considered using `targetPosition.y`, which in the partner branch is the blended height of both characters. That gap would not match how the offset was measured at start, though. It would also make the camera shift vertically whenever the partner wanders off and the far branch takes over. Tying it to the player alone keeps the two branches consistent.

Following the raw player Y would make the camera bob on every jump and every small step. SmoothDamp only softens that; it does not remove it. So I add a public `HeightDeadZone`, default 0.5, and a private `TrackedPlayerHeight`. The tracked height only moves once the player leaves a band of that half-height around it. It then trails the player at the edge of the band, so a long climb is followed continuously and a short hop is ignored. The dead zone is clamped with `Mathf.Max(0.0f, ...)`, so a negative value in the inspector simply means no dead zone rather than odd behaviour.

Here is one example. The camera starts at y = 10 with the player at y = 0, so `HeightAbovePlayer` is 10 and the dead zone is 0.5. The player walks up to y = 3. Today the target Y stays 10. With the option on, `TrackedPlayerHeight` becomes 2.5 and the target Y is 12.5. Here is another. The player hops to y = 0.4. It stays within the band, so the tracked height stays 0 and the target Y is 10, as it is today.

Toggling the option at runtime needs one thought. Something like the in-game options screen probably looks the director up and could flip it. If `TrackedPlayerHeight` were only updated while the option is on, it could be stale by any amount when the option is turned on. While the option is off, I therefore keep `TrackedPlayerHeight` synced to the player's Y, so turning it on starts from the current height. `HeightAbovePlayer` stays fixed from `Start`, which keeps the framing the scene was authored with.

Besides the new fields and the `Start` and `Update` logic, the header comment now states something false. It says the camera holds its starting height, which is only true by default, so I reword it to mention the option. The existing comment on `OriginalYPosition` still holds. Nothing about running, the cursor lock, `MaximumDistance` or the SmoothDamp call changes. Public names that other code uses, such as `GamePaused` and `DisplayMouse`, stay the same.

A test should pin down a few cases. With `FollowPlayerHeight` false, the target Y equals the starting camera Y whatever the player's height. With it true, moving the player by less than the dead zone leaves the target Y unchanged. Moving the player up by 3 with a 0.5 dead zone raises the target Y by 2.5. Turning the option on after the player has moved should not cause a jump beyond the new gap.

@@ -1,5 +1,6 @@
 /*
- * Steers the camera toward a point between the player and partner, holding its starting height.
+ * Steers the camera toward a point between the player and partner, holding its starting height
+ * (or, with FollowPlayerHeight, its starting height above the player, ignoring small hops).
  * While both stay within MaximumDistance it allows running. Otherwise it follows just ahead of the
  * player and disallows running. It also locks or confines the cursor from the pause and
  * click-to-move flags.
@@ -29,6 +30,13 @@
 
     private float OriginalYPosition;    //in case the camera is tilted aswell
 
+    public bool FollowPlayerHeight = false;    //keep the starting height above the player instead of a fixed world height
+
+    public float HeightDeadZone = 0.5f;    //vertical player movement within this band (jumps, small steps) does not move the camera
+
+    private float HeightAbovePlayer;    //camera height minus player height when the scene starts
+    private float TrackedPlayerHeight;  //player height the camera follows, trailing the player by at most HeightDeadZone
+
 	Vector3 targetPosition;
 
     void Start ()
@@ -37,6 +45,9 @@
         Player = GameObject.FindGameObjectWithTag("Player");
 		Partner = GameObject.FindGameObjectWithTag("Partner");
         MovementScript = Player.GetComponent<PlayerMovement>();
+        // Remembered so that FollowPlayerHeight keeps the same vertical gap the scene starts with.
+        TrackedPlayerHeight = Player.transform.position.y;
+        HeightAbovePlayer = OriginalYPosition - TrackedPlayerHeight;
         // Squared once here so that Update can compare it with sqrMagnitude without a square root.
         // For example, 15 becomes 225.
         MaximumDistance *= MaximumDistance;
@@ -66,7 +77,28 @@
             // A missing or distant partner leaves the camera looking just ahead of the player.
             targetPosition = Player.transform.position + Player.transform.forward * DistanceFromPlayer;
         }
-        targetPosition = new Vector3(targetPosition.x, OriginalYPosition, targetPosition.z);
+        float targetHeight = OriginalYPosition;
+        float playerHeight = Player.transform.position.y;
+        if (FollowPlayerHeight)
+        {
+            // Only move the tracked height once the player leaves the dead zone, so jumps do not bob the camera.
+            float deadZone = Mathf.Max(0.0f, HeightDeadZone);
+            if (playerHeight > TrackedPlayerHeight + deadZone)
+            {
+                TrackedPlayerHeight = playerHeight - deadZone;
+            }
+            else if (playerHeight < TrackedPlayerHeight - deadZone)
+            {
+                TrackedPlayerHeight = playerHeight + deadZone;
+            }
+            targetHeight = TrackedPlayerHeight + HeightAbovePlayer;
+        }
+        else
+        {
+            // Kept in sync so that switching the option on does not start from a stale height.
+            TrackedPlayerHeight = playerHeight;
+        }
+        targetPosition = new Vector3(targetPosition.x, targetHeight, targetPosition.z);
         
         // The cursor is locked only when the game is neither click-to-move nor paused; otherwise
         // it is confined to the window.
